SendPatientReferralEmail mixes deciding which address a referral email goes to with sending it. The fallback to the patient on the referral act sits several conditions deep inside the error handling, and the address variable is assigned in two distant places, so the rule is hard to read and easy to break. Make the address decision stand on its own, so that the method reads as a short sequence of steps, and tidy the leftover flags and temporaries around it. The chosen addresses, return values, error message and public methods must all stay exactly as they are.

The work of picking a referral address is currently spread through the middle of SendPatientReferralEmail. After the ReferralRecord is loaded, the method asks GetPatientReferralEmailAddress to choose between the referral's two addresses. If that gives an empty string and the referral is external, it loads the referral act, checks it for null, builds a patient and asks the same helper again. By then the code is inside a try, the id check, the external check and the null check, four levels in all.

The cause is that one method does two jobs. One job is a pure question: given this referral and this preference, what is the address? The other is the sequence around it, with an id check and a catch that turns an exception into false. Because the question has no place of its own, its answer lives in a local that is first assigned and then perhaps overwritten a dozen lines later, and a reader has to follow both to know what is sent.

I give the question its own private method, ResolveReferralEmailAddress, which takes the loaded record and the preference. It returns as soon as the answer is known: the referral's own address if there is one or if the referral is not external, an empty string if there is no act, and otherwise whatever the patient's pair gives. The sending method then needs a single line for the address, and the fallback is no longer nested at all.

The condition needs care, since I turn it around. Today the fallback runs when the address equals string.Empty and the type is External. The early return therefore has to fire when the address differs from string.Empty or the type is not External. The order of the two operands stays the same, so the type is still read only when the address is empty, and the act is still loaded only for an external referral without an address.

The existing helper has a name that no longer fits once a method for the whole referral rule sits beside it. It knows nothing about patients or referrals; it only picks one of two strings. I call it ChooseEmailAddress, which is safe because it is private. Its parameters and their order stay, so the examples in its summary remain correct as written.

Inside that helper, the local that starts empty and is filled by an if and an else-if can become two returns. The first returns the primary when the secondary is not requested and the primary is not blank. The second returns the secondary, or string.Empty when it is blank. It matters that a null or whitespace secondary still becomes string.Empty, because the new method compares with string.Empty and not with a blank check; a null slipping through would skip the fallback silently.

Take an external referral with a null primary and a secondary of "", the preference false, and an act whose patient has "" and "b". Under the present lines the first choice gives an empty string, the condition holds, the act is found and the second choice gives "b". Under the new lines the first choice is again empty, the early return does not fire because the type is External, the act is not null and the result is "b". If the same referral were not external, both versions would stop at the empty string without touching the act.

A second input shows the less obvious rule. An external referral has "a" and "", and the secondary is requested. The helper skips "a" because of the preference and finds the secondary blank, so it gives an empty string, and the patient is consulted even though the referral has a usable primary. If that patient has "c" and "d", the answer is "d" today and is still "d" afterwards. I might be tempted to fall back to "a" while I am here, but that would change who receives mail, so I leave it alone.

The bSuccess flag goes too. It is true from the start and becomes false only in the catch, so returning false there and true after the try says the same thing directly. The console message keeps its text and is still written before the method returns. The lookup still runs inside the try, because the new method is called from there, so a failure while loading the act or the patient is still reported and still yields false. In SendPatientEmail the comparison of a bool with true is the same kind of noise, and I drop it; a null override still goes to the base class when the secondary is not wanted.

I considered only flattening the nesting in place, for example by turning the id check into a guard. That re-indents most of the method yet leaves the address rule mixed with the sending, so it gains little. Moving the rule to the referral record would spread the change into another class without need. The note about PO3-247 moves along with the condition it explains, since it is the reason internal referrals never look for an act.

Callers use the three public methods with the arguments they pass now, and none of those signatures move. Tests are probably easiest against the outcome of the rule: an external referral with its own address, one with a blank address and a patient, one with no act, an internal one with blank addresses, and the requested-but-blank secondary described above. A case in which the act lookup throws should pin down that the method still returns false.

@@ -21,7 +21,7 @@
         {
             // With useSecondaryEmail false the override is null, so SendEmail uses the primary
             // address and falls back to Email_Address2 only if the primary is blank.
-            string emailAddress = useSecondaryEmail == true ? patient.Email_Address2 : null;
+            string emailAddress = useSecondaryEmail ? patient.Email_Address2 : null;
             base.SendEmail(patient, null, null, emailAddress);
         }
 
@@ -32,7 +32,6 @@
         /// </summary>
         public bool SendPatientReferralEmail(int referralId, bool useSecondaryEmailAddress)
         {
-            bool bSuccess = true;
             try
             {
                 if (referralId != 0)
@@ -41,20 +40,7 @@
 
                     var referralRecord = new ReferralRecord(referralId);
 
-                    string emailAddress = GetPatientReferralEmailAddress(useSecondaryEmailAddress, referralRecord.EmailAddress, referralRecord.SecondaryEmailAddress);
-
-                    // For external referrals with a blank email, check referral act to see if associated with a patient
-                    // PO3-247 : Internal referrals dont have act entries as they are associated with a patient
-                    if (emailAddress == string.Empty && referralRecord.Type == Rallato.Common.Referral.EReferralType.External)
-                    {
-                        var act = ReferralActsRec.LoadByReferralId(referralRecord.ReferralId);
-
-                        if (act != null)
-                        {
-                            var patient = new Rallato.POAssist.Patient(act.PatId);
-                            emailAddress = GetPatientReferralEmailAddress(useSecondaryEmailAddress, patient.Email_Address, patient.Email_Address2);
-                        }
-                    }                    
+                    string emailAddress = ResolveReferralEmailAddress(referralRecord, useSecondaryEmailAddress);
 
                     // No entity is passed, so a blank address brings up the nothing-selected
                     // prompt.
@@ -63,11 +49,37 @@
             }
             catch (Exception exc)
             {
-                bSuccess = false;
                 Console.WriteLine("There was an error sending email to a patient : " + exc.Message);
+                return false;
             }
 
-            return bSuccess;
+            return true;
+        }
+
+        /// <summary>
+        /// The referral's own address wins. Only an external referral without one falls back to the
+        /// patient on its referral act. The result is empty, never null, when no address is found.
+        /// </summary>
+        private static string ResolveReferralEmailAddress(ReferralRecord referralRecord, bool useSecondaryEmailAddress)
+        {
+            string emailAddress = ChooseEmailAddress(useSecondaryEmailAddress, referralRecord.EmailAddress, referralRecord.SecondaryEmailAddress);
+
+            // PO3-247 : Internal referrals dont have act entries as they are associated with a patient
+            if (emailAddress != string.Empty || referralRecord.Type != Rallato.Common.Referral.EReferralType.External)
+            {
+                return emailAddress;
+            }
+
+            // For external referrals with a blank email, check referral act to see if associated with a patient
+            var act = ReferralActsRec.LoadByReferralId(referralRecord.ReferralId);
+
+            if (act == null)
+            {
+                return string.Empty;
+            }
+
+            var patient = new Rallato.POAssist.Patient(act.PatId);
+            return ChooseEmailAddress(useSecondaryEmailAddress, patient.Email_Address, patient.Email_Address2);
         }
 
         /// <summary>
@@ -76,19 +88,14 @@
         /// compares with string.Empty. Example: (false, "a", "b") gives "a", (true, "a", "b") gives
         /// "b", and (true, "a", "") gives empty rather than "a".
         /// </summary>
-        private static string GetPatientReferralEmailAddress(bool useSecondaryEmailAddress, string emailAddress, string secondaryAddress)
+        private static string ChooseEmailAddress(bool useSecondaryEmailAddress, string emailAddress, string secondaryAddress)
         {
-            string email = string.Empty;
-            
-            if (!string.IsNullOrWhiteSpace(emailAddress) && !useSecondaryEmailAddress)
+            if (!useSecondaryEmailAddress && !string.IsNullOrWhiteSpace(emailAddress))
             {
-                email = emailAddress;
+                return emailAddress;
             }
-            else if (!string.IsNullOrWhiteSpace(secondaryAddress))
-            {
-                email = secondaryAddress;
-            }
-            return email;
+
+            return string.IsNullOrWhiteSpace(secondaryAddress) ? string.Empty : secondaryAddress;
         }
 
         public void SendNewPatientEmail(string email)
